Make the work order notifications view cheaper to update and to interact with. Each time the view is refreshed to present or conceal the read receipt section, it asks the platform for the same subview list and the same frame several times over, just to work out one content size. Setting up the four option buttons also creates more objects than it needs, and the simple on/off flags cannot be inlined when read or set. Refreshing should do each platform lookup once. Visibility, content size, default choices and tap behaviour must stay exactly as they are.

The method that matters most here is UpdateView. It sets readReceiptView.Hidden from its argument and then sizes the scroll view from its last subview. The sizing block stands twice, once per branch, and the two copies are identical. The argument therefore decides only the Hidden value, and everything after that is common work.

The cost sits in that common work. Subviews looks like a plain property, but on this platform each read crosses into UIKit and builds a fresh managed array holding a wrapper for every subview. The present condition reads it once for the null check and once for Length, and the body reads it a third time to call Last(). So one call builds three arrays to find one view. After that, lastView.Frame is fetched twice, once for Y and once for Size.Height, and each fetch is another native call returning the same rectangle.

Take a scroll view whose last subview has Y 400 and height 260, on a screen 375 wide. The present lines read Subviews three times and Frame twice, and set ContentSize to 375 by 678, which is 400 plus 260 plus 18. The new lines read Subviews once and Frame once, and arrive at the same 375 by 678. This holds for true and for false, since neither branch measures anything different.

The empty case needs the same care. With a scroll view that has no subviews, the present condition reads Subviews twice, finds Length 0 and leaves ContentSize alone. The new code reads it once and returns early, so ContentSize is again untouched. If Subviews were null, both versions also stop before touching the size. Hidden is assigned first in either case, so the section is still presented or concealed even when there is nothing to measure.

I consider going further and keeping the last subview, or the computed size, in a field between calls. I decide against it. The last subview can change, because UIKit may add its own views to a scroll view, and its frame changes with layout and rotation. A remembered value would need invalidating from places this class does not control, and a stale one would give a wrong scroll range. Holding the array in a local for the length of one call carries no such risk, as nothing between the read and the use alters the subviews.

I also leave the width coming from UIScreen.MainScreen.Bounds. Using the scroll view's own bounds might look neater, but it could yield a different number when the view is narrower than the screen, and the result must not move. Nor do I compare the new size with the current ContentSize before assigning it: that swaps a native write for a native read on every call, and I have no evidence that it pays.

Picking the last element by index makes Last() unnecessary. With an array in hand, the index is direct and skips the extension method's type checks. That call is probably the only LINQ use in the file, so the System.Linq import goes with it; a build settles this at once, because any remaining use would fail to compile.

The second place is the button wiring in AwakeFromNib. The loop allocates an array of four buttons and, for each one, a closure object that holds the button and the view, plus a delegate over it. That is nine objects to say the same thing four times. TouchUpInside already passes the control as its sender, so one handler can serve all four. I create a single EventHandler and subscribe it to each button by name, which leaves one object on our side. UIKit's binding still does its own bookkeeping per control, and that does not change.

The shared handler casts the sender to UIButton and calls PerformButtonOperation directly. Today each closure calls SendNotificationButton_TouchUpInside, which does nothing except forward to PerformButtonOperation, so a tap ends in the same method with the same button and one hop fewer. I keep SendNotificationButton_TouchUpInside as it stands, because its Action attribute exports a selector that a nib may be connected to. I use a hard cast and not a soft one, since the subscription is only ever made on UIButton outlets and a silent null would hide a mistake.

The third place is the four boolean properties. Every accessor carries MethodImplOptions.NoInlining, which forces a real call for what is only a field load or store. The edit controller switches on SelectedWorkOrderNotificationsModel.SelectedNotification, which is probably computed from the watcher flags, and taps probably write the flags too. Plain auto-properties let the compiler inline them. The names, types and public get and set all stay, so callers compile as before. The gain per access is tiny, and I do not claim more than that; the attribute simply has no benefit on these accessors that I can find.

Nothing else has to change around this. Both controllers subscribe to CloseNotificationView, and that event stays untouched. UpdateView keeps its signature and its own NoInlining attribute, because its body is dominated by native calls and the cost of calling it does not matter. The subscription order of the buttons is the same as in the loop, although no button depends on another.

A test should pin the results and not the call counts. After UpdateView(true) the read receipt section is visible and after UpdateView(false) it is hidden, with the content height equal to the bottom of the last subview plus 18 both times. With an empty scroll view, a content size set beforehand should survive the call. For the wiring, sending TouchUpInside to each of the four buttons in turn should flip only that button's flag, and a second send should flip it back, which also catches a button that is subscribed twice or not at all.

@@ -1,7 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using CoreAnimation;
 using CoreGraphics;
@@ -15,37 +14,13 @@
     public class WorkOrderAddEditNotificationsView : UIView
     {
         #region Public Properties
-        public bool IsReadReceiptsSendEmailNotification
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
-
-        public bool IsReadReceiptsSendInAppNotification
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
-
-        public bool IsWatchersSendEmailNotification
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
-
-        public bool IsWatchersSendInAppNotification
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public bool IsReadReceiptsSendEmailNotification { get; set; }
+
+        public bool IsReadReceiptsSendInAppNotification { get; set; }
+
+        public bool IsWatchersSendEmailNotification { get; set; }
+
+        public bool IsWatchersSendInAppNotification { get; set; }
 
         public event EventHandler CloseNotificationView;
 
@@ -194,33 +169,27 @@
             IsWatchersSendInAppNotification = false;
             readReceiptsSendEmailNotificationButton.Selected = true;
             watchersSendEmailNotificationButton.Selected = true;
-            foreach (var button in new[] { readReceiptsSendEmailNotificationButton, readReceiptsSendInAppNotificationButton, watchersSendEmailNotificationButton, watchersSendInAppNotificationButton })
-            {
-                button.TouchUpInside += (sender, e) => SendNotificationButton_TouchUpInside(button);
-            }
+
+            // One delegate serves all four buttons; the sender tells them apart.
+            EventHandler toggleHandler = NotificationButton_Toggled;
+            readReceiptsSendEmailNotificationButton.TouchUpInside += toggleHandler;
+            readReceiptsSendInAppNotificationButton.TouchUpInside += toggleHandler;
+            watchersSendEmailNotificationButton.TouchUpInside += toggleHandler;
+            watchersSendInAppNotificationButton.TouchUpInside += toggleHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateView(bool presentReadReceiptView)
         {
-            if (presentReadReceiptView)
-            {
-                readReceiptView.Hidden = false;
-                if (scrollView.Subviews != null && scrollView.Subviews.Length > 0)
-                {
-                    var lastView = scrollView.Subviews.Last();
-                    scrollView.ContentSize = new CGSize(UIScreen.MainScreen.Bounds.Size.Width, lastView.Frame.Y + lastView.Frame.Size.Height + 18);
-                }
-            }
-            else
-            {
-                readReceiptView.Hidden = true;
-                if (scrollView.Subviews != null && scrollView.Subviews.Length > 0)
-                {
-                    var lastView = scrollView.Subviews.Last();
-                    scrollView.ContentSize = new CGSize(UIScreen.MainScreen.Bounds.Size.Width, lastView.Frame.Y + lastView.Frame.Size.Height + 18);
-                }
-            }
+            readReceiptView.Hidden = !presentReadReceiptView;
+
+            // Subviews builds a new managed array on every read, so read it once.
+            var subviews = scrollView.Subviews;
+            if (subviews == null || subviews.Length == 0)
+                return;
+
+            var lastFrame = subviews[subviews.Length - 1].Frame;
+            scrollView.ContentSize = new CGSize(UIScreen.MainScreen.Bounds.Size.Width, lastFrame.Y + lastFrame.Size.Height + 18);
         }
         #endregion
 
@@ -239,6 +208,11 @@
         void SendNotificationButton_TouchUpInside(UIButton sender)
         {
             PerformButtonOperation(sender);
+        }
+
+        void NotificationButton_Toggled(object sender, EventArgs e)
+        {
+            PerformButtonOperation((UIButton)sender);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
